The mail settings file can only be read from the directory that holds the assembly. A site that wants it elsewhere, say in a data directory or a folder shared by several deployments, has no way to say so.

Let an administrator name the file through a MailSettingsFile entry in appSettings, either as an absolute path or relative to the assembly's directory. Only files count: anything else, or an unreadable value, should give a configuration error naming that entry. Error messages about the file should name the one actually chosen. Sites without the entry, or with a blank one, must see no difference.

The location of the settings file is fixed in code today. GetSettingsFileUri cuts the assembly name off the CodeBase, keeps the directory in assemblyDir and returns assemblyDir + CONFIGURATION_FILENAME. Nothing in that expression comes from outside, and the comment above the method says outright that the file always sits in the assembly's directory. Someone who deploys by replacing that directory has to put the mail settings back each time, and two deployments cannot point at one file.

The natural place for the choice is appSettings. The class already depends on System.Configuration for ConfigurationException, so reading ConfigurationSettings.AppSettings brings in no new import, and it belongs to the same older API generation as the exception type. Putting the location inside the settings file itself is circular, and a public setter would force every caller to run it before the first read of Instance. The mail page simply reads Settings.Instance and takes the server, port, credentials and subject title from it, so it should not need to learn anything about where the file lives.

I want the choice of name separate from the resolution of the path, because two kinds of code need the name. GetSettingsFileName returns the trimmed MailSettingsFile value, or CONFIGURATION_FILENAME when the key is missing or blank. GetSettingsFileUri then turns that name into a location. The load failure message and the message about needing exactly one Settings section both print CONFIGURATION_FILENAME now, which would send an administrator to the wrong file once another one is chosen. Both take the name from GetSettingsFileName instead, and the rest of their wording stays as it is.

For resolution, Uri does what is needed. assemblyDir ends in a slash, since the Remove call keeps everything up to and including the last one, so it works as a base. Suppose it is file:///C:/site/bin/. Today the result is that string followed by CONFIGURATION_FILENAME, whatever appSettings holds. With MailSettingsFile set to ../App_Data/Mail.config, the new result is file:///C:/site/App_Data/Mail.config. With D:\conf\Mail.config it is file:///D:/conf/Mail.config, because an absolute path overrides the base. One consequence is that a relative value is read as a URI reference, so a # in it starts a fragment; an administrator with such a directory name can give the absolute Windows path.

When the name equals CONFIGURATION_FILENAME I keep the plain concatenation and do not send it through Uri. Combining it with the base would probably give an equivalent location, but Uri normalises and escapes text, and a site that sets nothing should get exactly the string it gets now. A site that writes the default name into the key explicitly also lands on that branch, which is the right answer anyway.

A bad value needs a clear failure. Uri throws UriFormatException when it cannot parse the text, and I turn that into a ConfigurationException that names MailSettingsFile and keeps the original as the inner exception, as the load failure already does. A web address parses without trouble but is not a file, so IsFile is checked afterwards and leads to the same message without an inner exception. A well-formed path to a missing file needs nothing new: the load fails and the existing message reports it, now with the configured name.

Two comments become false and have to follow: the class header, which says the XML file is beside the assembly, and the Portuguese description of GetSettingsFileUri with its "sempre". The new comments and messages keep the mix of languages already used around them.

Tests should pin the default first: with no key, and with a key holding only spaces, the location and both message texts are the same as now. Then come a relative value that climbs out of the directory, an absolute path, and a web address that raises ConfigurationException mentioning the key. A last case points the key at a document with two Settings sections and checks that the error carries the configured name. Because the instance lives in a static field, each of these probably needs a fresh application domain.

@@ -1,6 +1,7 @@
 /*
- * Reads SMTP and mail-subject settings from an XML file beside the assembly and exposes them as
- * read-only properties of one lazily created instance. The first read of Instance runs the private
+ * Reads SMTP and mail-subject settings from an XML file and exposes them as read-only properties of
+ * one lazily created instance. The file sits beside the assembly, unless the MailSettingsFile key of
+ * appSettings names another one. The first read of Instance runs the private
  * constructor, which finds the file, loads it and passes the document to InitializeSettings. Every
  * setting must exist and be non-empty, and the port must parse as an integer, or a
  * ConfigurationException is thrown. If construction throws, instance stays null, so a later
@@ -18,6 +19,8 @@
 	{
 		private const string CONFIGURATION_FILENAME = "AlvoVex.Apps.Web.GoldenNews.Config";
 		private const string SETTINGS_ELEMENT = "Settings";
+		// Optional appSettings key that names another configuration file.
+		private const string SETTINGS_FILE_KEY = "MailSettingsFile";
 		
 		private static Settings instance;
 
@@ -43,7 +46,7 @@
 			{
 				// Any load failure, such as a missing file or malformed XML, is wrapped with the
 				// file name, and the original error is kept as the inner exception.
-				throw new ConfigurationException("Erro ao tentar carregar o arquivo de configuração \"" + CONFIGURATION_FILENAME + "\"." + " O arquivo pode não existir, ou a seção \"Settings\" do arquivo não existe, ou tem elementos mal-formados.", ex);
+				throw new ConfigurationException("Erro ao tentar carregar o arquivo de configuração \"" + GetSettingsFileName() + "\"." + " O arquivo pode não existir, ou a seção \"Settings\" do arquivo não existe, ou tem elementos mal-formados.", ex);
 			}
 
 			InitializeSettings(xmlDocument);
@@ -87,7 +90,8 @@
 		}
 		
 		/**
-		* Descobre o URI para o arquivo de configuração, que se encontra sempre no mesmo diretório que o assembly.
+		* Descobre o URI para o arquivo de configuração, que se encontra no mesmo diretório que o assembly,
+		* a não ser que a chave "MailSettingsFile" do appSettings indique outro arquivo.
 		*/
 		private static string GetSettingsFileUri()
 		{
@@ -96,8 +100,42 @@
 			// remove o nome do assembly para obter o diretório atual
 			string assemblyDir = Assembly.GetExecutingAssembly().CodeBase.Remove(lastBarIndex+1, Assembly.GetExecutingAssembly().CodeBase.Length-1 - lastBarIndex);
 			
-			// the absolute URI for the configuration XML file
-			return assemblyDir + CONFIGURATION_FILENAME;
+			string fileName = GetSettingsFileName();
+
+			// the absolute URI for the default configuration XML file
+			if (fileName.Equals(CONFIGURATION_FILENAME))
+				return assemblyDir + CONFIGURATION_FILENAME;
+
+			Uri fileUri;
+
+			try
+			{
+				// A relative path starts at the assembly directory, and an absolute one replaces it.
+				fileUri = new Uri(new Uri(assemblyDir), fileName);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new ConfigurationException("Chave \"" + SETTINGS_FILE_KEY + "\" do appSettings com valor inválido.", ex);
+			}
+
+			// Web addresses parse as well, but only files are accepted.
+			if (!fileUri.IsFile)
+				throw new ConfigurationException("Chave \"" + SETTINGS_FILE_KEY + "\" do appSettings com valor inválido.");
+
+			return fileUri.AbsoluteUri;
+		}
+
+		/**
+		* Nome do arquivo de configuração: o valor da chave do appSettings ou, se inexistente ou em branco, o nome padrão.
+		*/
+		private static string GetSettingsFileName()
+		{
+			string configuredFile = ConfigurationSettings.AppSettings[SETTINGS_FILE_KEY];
+
+			if (configuredFile == null || configuredFile.Trim().Equals(""))
+				return CONFIGURATION_FILENAME;
+
+			return configuredFile.Trim();
 		}
 
 		
@@ -113,7 +151,7 @@
 			// Both zero and several Settings elements are rejected, and the element may sit at any
 			// depth in the document.
 			if (settingsNodes.Count != 1)
-                throw new ConfigurationException("Deve haver exatamente uma seção \"Settings\" em \"" + CONFIGURATION_FILENAME + "\"");
+                throw new ConfigurationException("Deve haver exatamente uma seção \"Settings\" em \"" + GetSettingsFileName() + "\"");
 
 			XmlNode settingsNode = settingsNodes[0];
 
